Pressing Ctrl+C or Ctrl+Insert in our message dialog copies only the message text. The caption and the offered buttons are lost, so a pasted message doesn't show which question was asked or which answers were possible. The shortcut should copy the whole dialog as plain text, as the native Windows message box does: caption if there is one, message, and the visible buttons' labels.

The key handler reacts to C or Insert with exactly Control held, and then passes `labelMessage.Text` alone to `Clipboard.SetText`. Whatever the form shows in its title bar and on its buttons never reaches the clipboard. That matters because users copy a dialog mainly to paste it into a mail or a support request. Some callers show nothing but an exception's message, while others ask a question with Yes and No, and the pasted text doesn't tell these apart. There is also a smaller gap: `Clipboard.SetText` throws on an empty string, so copying a dialog with an empty message only logs an exception.

I want the layout that the native message box uses, with dashed lines between caption, message and buttons, because people already recognise it. The text has to be built when the key is pressed, not when the dialog is configured. At that moment the dialog is on screen, so `button2.Visible` and `button3.Visible` tell which buttons the user really sees. Deriving the labels from the `MessageBoxButtons` value would repeat the mapping to localized captions, and the two could drift apart. Reading `Text` from the buttons keeps the copy in the user's language.

Take the caption "Warning", the message "Delete?" and buttons labelled "&Yes" and "&No". Today the clipboard receives just "Delete?". Afterwards it receives a dashed line, "Warning", a dashed line, "Delete?", a dashed line, "Yes   No" and a closing dashed line. I strip the ampersand because in a button's text it marks the access key and is not displayed that way. I can't be sure that the localized labels contain any, but removing it is harmless for labels that don't. The message and the caption are copied as they are.

Several callers pass an empty string as the caption. A blank line between two dashed lines would look like a mistake, so the caption block is left out when `Text` is empty. With the message "Saved" and one button "OK", the result starts with a dashed line followed directly by "Saved". An empty message still gives a blank line, the button labels and the dashed lines, so the string is never empty and `SetText` no longer throws for that reason. The comment in the handler that describes the old failure has to change with it. The new method needs no catch of its own: it is called inside the handler's `try`, which already saves exceptions, and returning a fallback string from it could put a misleading text on the clipboard.

The key combinations stay as they are, and the callers' `DialogResult` doesn't depend on any of this. The visible difference is that someone who wants only the message must now trim the pasted text. A test should show the form and pin down three cases: a caption with two visible buttons, an empty caption with one button, and an empty message. It should also check that the label of a hidden button never appears in the copied text.

@@ -267,6 +267,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the plain text that Ctrl+C copies, in the layout of the native message box:
+        /// caption, message and button labels, separated by dashed lines. An empty caption is left
+        /// out. The dialog must be on screen, because hidden buttons are recognised by their
+        /// Visible flags. Exceptions are left to the calling event handler.
+        /// </summary>
+        private string getClipboardText()
+        {
+            string separator = new string('-', 27) + Environment.NewLine;
+
+            string buttonLabels = button1.Text;
+            if (button2.Visible)
+            {
+                buttonLabels += "   " + button2.Text;
+            }
+            if (button3.Visible)
+            {
+                buttonLabels += "   " + button3.Text;
+            }
+
+            string result = separator;
+            if (Text.Length > 0)
+            {
+                result += Text + Environment.NewLine + separator;
+            }
+            result += labelMessage.Text + Environment.NewLine + separator;
+            // An ampersand in a button label only marks its access key.
+            result += buttonLabels.Replace("&", "") + Environment.NewLine + separator;
+
+            return result;
+        }
+
         #region Events
 
         /// <summary>
@@ -280,9 +312,9 @@
                 // Ctrl). Modifiers must equal Control exactly, so Ctrl+Shift+C does not copy.
                 if ((e.KeyCode == Keys.C) && (e.Modifiers == Keys.Control) || (e.KeyCode == Keys.Insert) && (e.Modifiers == Keys.Control))
                 {
-                    // Clipboard.SetText throws on an empty string, so copying an empty message
-                    // ends in the catch below and is only logged.
-                    Clipboard.SetText(labelMessage.Text);
+                    // Clipboard.SetText throws on an empty string, but the copied text always
+                    // holds the dashed lines, so an empty message can be copied too.
+                    Clipboard.SetText(getClipboardText());
                 }
             }
             catch (Exception ex)
